Trace output from the smart card layer is meant to be indented by call nesting, since the "...entering" and "...exiting" messages already track depth. In practice the indentation text can never be anything but empty, so every line comes out flush left and nested calls are hard to follow. Callers should be able to choose the indentation text and optionally cap how deep it goes. Reset should also clear a nesting level left too high by calls that entered but never logged their exit, for example after an exception.

LogHelper keeps three pieces of static state: traceEnabled, indentString and indentLevel. WriteLine raises indentLevel when a message contains ".entering" and lowers it after building the prefix when it contains ".exiting". The prefix is indentString repeated indentLevel times. The only place indentString is ever assigned is Reset, which sets it to String.Empty. Before Reset runs it is null, which concatenation also treats as empty. So the depth bookkeeping runs on every non-empty traced line but never shows up in the output. The indentation machinery works; there is just no way to give it a non-empty unit.

The callers already follow the convention WriteLine expects. CardTerminalManager, CardTerminalRegistry and CardTerminalSlot write MethodBase.GetCurrentMethod().Name + "...entering" and "...exiting" around their bodies. Other lines, such as the "Adding reader" or "Terminal ... not started" messages, come between them. With a two-space unit, those messages would visibly sit inside the method that produced them. So the missing piece is a setter for the unit, in the same spirit as SetTrace.

I want to add a public SetIndent(string indent) and an overload SetIndent(string indent, int maxDepth). The one-argument form passes zero, and zero or less means no limit. A null indent is stored as String.Empty, which matches the "null means no indentation" behaviour the existing comment already describes. I considered a fixed built-in default such as two spaces. That would change what every current trace looks like without anyone asking for it. Keeping the default at no indentation means the tests that only call SetTrace(true) and SetTrace(false) see exactly the output they see today.

The depth cap addresses a weakness the level counter has on its own. If a method logs "...entering" and then throws before its "...exiting" line, indentLevel stays one higher for the rest of the process. The existing guard only stops the level going below zero, not drifting upward. Once the unit is non-empty, that drift means lines creep steadily to the right. A cap keeps the visible prefix bounded. I apply it only when building the prefix: a local depth is clamped to maxIndentDepth, and indentLevel itself keeps counting. That way, matching exiting lines deeper than the cap still unwind correctly, and an entering/exiting pair still shares one depth, as the existing comment promises. Clamping indentLevel itself would break that pairing once the nesting went deeper than the cap.

Reset is the natural recovery point for drift, so it should also return indentLevel to zero and lift the cap. Its summary already says it resets the persistent variable used to indent output, and the level is as persistent as the unit. Reset keeps clearing indentString to String.Empty as it does today, so calling it still switches indentation off. The summary and the inline comment both need updating: the comment claims indentString stays null "until Reset runs", which is no longer the only way it gets set. The class remarks, which describe SetTrace as the run-time control, should mention SetIndent as well.

Take an example: SetTrace(true) then SetIndent("  "), and CardTerminalManager logs Start...entering, then a "Terminal T1 not started: ..." line, then Start...exiting. Today the three lines print unindented. With the new code, the entering line raises the level to 1 and prints as "  Start...entering". The terminal message at level 1 gets two spaces. The exiting line is built at level 1, printed with two spaces, and then drops the level to 0.

Now take SetIndent("  ", 1) with an outer method entering and an inner method entering. The outer line is at level 1 with two spaces. The inner line has indentLevel 2, but depth is clamped to 1, so it also gets two spaces. Its exiting line prints with two spaces and lowers indentLevel to 1. The outer exiting line then prints at level 1 and returns the level to 0, so the balance is intact.

Edge cases: empty messages still bypass the whole block, so they neither indent nor move the level. A negative maxDepth behaves like zero because the check is maxIndentDepth > 0. Calling SetIndent while traceEnabled is false only stores state and prints nothing. Like the rest of the class, the statics are unsynchronised. That is no worse than the existing counter, so I leave it alone.

A test should pin down several things. With the default state, or after Reset, output is unchanged from today. After SetIndent("  "), an entering/inner/exiting sequence produces the two-space prefixes above. With a cap of 1, the second nesting level is not indented further, but the level still returns to zero afterwards. Reset after an unmatched entering line makes the next top-level entering line start at level 1 again. Capturing the output needs a TraceListener added to Trace.Listeners, probably a TextWriterTraceListener over a StringWriter. The tests still have to be checked for any listeners they already install.

@@ -15,7 +15,9 @@
     /// Use the conditional compilation switch <b>DEBUG</b> to compile the common library
     /// with the full set of trace and log routines for testing and development.
     /// Run-time variables set by the <b>SetTrace</b> method control whether or not logging
-    /// occurs while the application is executing.
+    /// occurs while the application is executing. The <b>SetIndent</b> method chooses the
+    /// text used to indent messages nested between "entering" and "exiting" lines and can
+    /// cap how deep that indentation goes.
     /// <para>
     /// /// Note that conditional methods must return <c>void</c>!.
     /// </para>
@@ -25,6 +27,8 @@
         private static bool traceEnabled;
         private static string indentString;
         private static int indentLevel;
+        // Largest number of indent units put in front of a message; zero or less means no limit.
+        private static int maxIndentDepth;
 
         #region public access methods
 
@@ -38,13 +42,39 @@
         }
 
         /// <summary>
-        /// Resets persistent variable used to indent output messages.
+        /// Sets the text written once per nesting level in front of each message.
+        /// </summary>
+        /// <param name="indent">The indentation unit, for example two spaces or a tab.
+        /// <c>null</c> turns indentation off.</param>
+        public static void SetIndent(string indent)
+        {
+            SetIndent(indent, 0);
+        }
+
+        /// <summary>
+        /// Sets the indentation unit and the deepest nesting level that is still indented.
+        /// </summary>
+        /// <param name="indent">The indentation unit, for example two spaces or a tab.
+        /// <c>null</c> turns indentation off.</param>
+        /// <param name="maxDepth">Largest number of indentation units put in front of a
+        /// message. Zero or a negative value means no limit.</param>
+        public static void SetIndent(string indent, int maxDepth)
+        {
+            indentString = indent ?? String.Empty;
+            maxIndentDepth = maxDepth;
+        }
+
+        /// <summary>
+        /// Resets the persistent variables used to indent output messages: the indentation
+        /// unit is cleared, the depth limit is lifted and the nesting level returns to zero.
         /// </summary>
         public static void Reset()
         {
-            // Until Reset runs, indentString is null. String concatenation treats null as empty,
-            // so no indentation is added.
+            // Until Reset or SetIndent runs, indentString is null. String concatenation treats
+            // null as empty, so no indentation is added.
             LogHelper.indentString = String.Empty;
+            LogHelper.maxIndentDepth = 0;
+            LogHelper.indentLevel = 0;
         }
 
         #endregion
@@ -69,7 +99,13 @@
                     if (msg.Contains(".entering"))
                         ++indentLevel;
 
-                    for (int i= 0; i < indentLevel; ++i)
+                    // The depth limit only shortens the prefix; indentLevel keeps counting so that
+                    // exiting lines beyond the limit still unwind the nesting correctly.
+                    int depth= indentLevel;
+                    if (maxIndentDepth > 0 && depth > maxIndentDepth)
+                        depth= maxIndentDepth;
+
+                    for (int i= 0; i < depth; ++i)
                         szIndent += indentString;
 
                     if (msg.Contains(".exiting"))
